Once one of the special features starts playing, the player has to sit through it. The dragon scream, the one-by-one waterfalls and the pause before the award all run for their full set times, and nothing can end them early. Let a UI button skip whichever show is running, and let the UI ask whether a skip is possible. Skipping must not lose anything: waterfalls still to come start together and the last-wheel follow-up is still queued. A skipped scream disappears. A tap just after a show starts is ignored for a short, adjustable time. Unskipped shows play as before.

PlayFeature handles three timed shows. Key "0" with value 1 plays the scream and calls Finish after m_fScreamTime, key "1" starts a waterfall per listed wheel with m_fWaterFallInterval between them, and key "2" only waits m_fDelayToShowAward. In each case the wait is started and then forgotten. The return value of DelayedCall is dropped, and so is the one from StartCoroutine, so once a show is under way no code here has a handle with which to cut it short. That is the whole cause: the timing exists, but it has no owner.

What I want is one public entry point that a button can call, SkipShow, and one property, CanSkipShow, that the UI can read to decide whether to show or enable that button. SkipShow returns void and takes no arguments so that it can be bound to a button's click event in the inspector. Both act only on a show this component is itself waiting on.

The tempting shortcut is to call Finish from the button and leave the timers alone. That is wrong, because the old delayed call or the coroutine would still reach its own Finish later. The second call would probably land on whatever feature is playing by then and end it too early. So a skip has to cancel the pending wait first and then call Finish exactly once itself.

For keys "0" and "2" the wait is a DOTween delayed call. I keep that mechanism instead of moving it to a coroutine, because DelayedCall ignores time scale by default while WaitForSeconds does not, and swapping one for the other would quietly change timing when the game speed is altered. A small helper, FinishAfter, stores the tween and clears the stored reference before it calls Finish. Clearing matters because a finished tween should not be killed again, and with tween recycling turned on a stale reference could even point at somebody else's tween.

On a skip I kill the tween without completing it. Completing it would run the callback as well and bring back the double Finish. Kill is an extension method, and this code writes DG.Tweening names in full, so I call it through DG.Tweening.TweenExtensions and need no new import.

The waterfall show is the case where a skip could lose something. The loop does two jobs per entry: it plays the wheel's particles, and when the index equals m_WaterFallAry.Length - 1 it hands a "2" feature to m_FeatureCtrl. If I merely stopped the coroutine, later wheels would get no waterfall and the follow-up might never be queued. So both jobs move into PlayWaterFall, the coroutine records the next entry before playing the current one, and a skip runs PlayWaterFall over everything from that position on. The follow-up rule then lives in one place for both routes.

Take five waterfalls, the list 2, 3, 4 and the default interval of 0.5 seconds. At present the waterfalls start at 0, 0.5 and 1.0 seconds and Finish comes at about 1.5. If no one skips, the new code gives the same times. With a skip at 0.6, wheels 2 and 3 have already started and the next position is 2, so wheel 4 starts at once, the "2" feature is queued because 4 equals 5 - 1, and Finish follows at about 0.6. With a skip at 1.2 the next position is 3, which equals the count, so no waterfall starts, no second follow-up is queued, and only the last wait is cut.

For the scream with the default 0.5 seconds, Finish comes at 0.5 today and the object stays active. That stays so for an unskipped scream. With a skip at 0.3, Finish comes at 0.3 and the object is switched off, since a dragon still roaring over the next step would make the skip look broken. Hiding it is tied to a flag that is set only while the scream's wait is pending, so skipping the award pause never touches the dragon object. The prewin_show sound is a one-shot that I only know how to start here, so it plays out to its end.

There is an ordering trap with the coroutine. StartCoroutine runs the body up to its first yield before it returns, and an empty list never yields, so Finish runs inside that call. If I stored the returned Coroutine, the assignment would happen after the body had already cleared the field, and CanSkipShow would report a show that is over. I therefore store the enumerator first and start it second, and stop it with that same enumerator, which Unity supports.

For the same reason each field is cleared before Finish and not after it. Finish probably lets the feature controller move on to the next feature, possibly within the same call, and that feature may set the fields again. Clearing them afterwards would wipe the new show's state and leave it impossible to skip.

A tap meant for something else could easily land just as a show begins, and the player would then never see why the show happened. So PlayFeature notes the start time and CanSkipShow stays false until m_fSkipGuardTime has passed. The default is 0.2 seconds, shorter than every default wait here, and designers can change it in the inspector; zero allows a skip right away. I measure with Time.unscaledTime so that the guard is real time for the player's finger. With the scream example, a tap at 0.1 does nothing and Finish still comes at 0.5.

One skip ends one feature. After a skipped waterfall show that queued the follow-up, the "2" pause still gets its own start time, its own guard and its own chance to be skipped. I prefer that to a skip that swallows the whole chain, because the pause probably gives the player a moment to take in the last waterfall before the award. A scream feature with any value other than 1 and an unknown key both finish immediately, so neither leaves anything to skip.

Nothing here calls SkipShow by itself, so a game plays exactly as it does now until its scene wires a button to it. Whether the button should sit on the spin control or on its own overlay still has to be decided in the scene. Waterfalls started by a skip are ordinary plays of the same particle systems, so they should stop with their wheels in the way the class comment describes.

Tests should pin down that Finish happens once per feature, skipped or not, including after waiting past the original delay. They should check that the list 2, 3, 4 skipped at 0.6 starts all three waterfalls and queues one "2" feature, and that a skip in the final interval queues no second one. They should also cover a tap inside the guard time, an empty list leaving CanSkipShow false, and the dragon object being inactive after a skip yet active after a full scream.

@@ -5,6 +5,8 @@
  * path ends in Finish, immediately or after a delay. A waterfall on the last wheel queues a
  * follow-up "2" feature. Quick stop is turned off for spins whose results carry features and
  * restored when all wheels spin. Each wheel's waterfall stops when that wheel stops.
+ * SkipShow ends the running show early: waterfalls still to come start together, the follow-up is
+ * still queued, and Finish is called at once.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,58 @@
         /// </summary>
         [SerializeField]
         private float m_fDelayToShowAward = 1f;
+
+        /// <summary>
+        /// 表演開始後多久才允許跳過
+        /// </summary>
+        [SerializeField]
+        private float m_fSkipGuardTime = 0.2f;
         #endregion Serialization
+
+        #region Skip state
+
+        /// <summary>
+        /// 等待結束中的延遲呼叫，沒有時為 null
+        /// </summary>
+        private DG.Tweening.Tween m_DelayTween;
+
+        /// <summary>
+        /// 進行中的瀑布表演，沒有時為 null
+        /// </summary>
+        private IEnumerator m_WaterFallShow;
+
+        /// <summary>
+        /// 瀑布表演的轉盤清單
+        /// </summary>
+        private IList m_WaterFallData;
+
+        /// <summary>
+        /// 清單中下一個要播放的位置
+        /// </summary>
+        private int m_iNextWaterFall;
+
+        /// <summary>
+        /// 冰龍嘶吼是否正在表演
+        /// </summary>
+        private bool m_bScreamShowing;
+
+        /// <summary>
+        /// 目前表演的開始時間
+        /// </summary>
+        private float m_fShowStartTime;
+
+        /// <summary>
+        /// 目前是否有可以跳過的表演
+        /// </summary>
+        public bool CanSkipShow
+        {
+            get
+            {
+                return (m_DelayTween != null || m_WaterFallShow != null)
+                    && Time.unscaledTime - m_fShowStartTime >= m_fSkipGuardTime;
+            }
+        }
+        #endregion Skip state
 
         #region unity function
 
@@ -93,6 +146,7 @@
         {
             IsPlaying = true;
             m_Data = DataArg;
+            m_fShowStartTime = Time.unscaledTime;
             switch (DataArg.FeatureKey)
             {
                 case "0":
@@ -100,12 +154,14 @@
                         int index = Convert.ToInt32(DataArg.Value);
 
                         // Only value 1 plays the scream sound and object, finishing after
-                        // m_fScreamTime; the object is left active afterwards.
+                        // m_fScreamTime; the object is left active afterwards unless the show is
+                        // skipped.
                         if (index == 1)
                         {
                             SlotAudioManager.Instance.PlayOnce("prewin_show");
                             m_DragonScream.SetActive(true);
-                            DG.Tweening.DOVirtual.DelayedCall(m_fScreamTime, () => { Finish(); });
+                            m_bScreamShowing = true;
+                            FinishAfter(m_fScreamTime);
                         }
                         else {
                             Finish();
@@ -118,12 +174,16 @@
                         // range.
                         IList _Data = DataArg.Value as IList;
                         SlotAudioManager.Instance.PlayOnce("feature");
-                        StartCoroutine(WaterFallShowProcess(_Data));
+                        // Stored before starting: an empty list finishes inside StartCoroutine.
+                        m_WaterFallData = _Data;
+                        m_iNextWaterFall = 0;
+                        m_WaterFallShow = WaterFallShowProcess(_Data);
+                        StartCoroutine(m_WaterFallShow);
                         return true;
                     }
                 case "2":
                     {
-                        DG.Tweening.DOVirtual.DelayedCall(m_fDelayToShowAward, () => { Finish(); });
+                        FinishAfter(m_fDelayToShowAward);
                         return true;
                     }
             }
@@ -136,21 +196,97 @@
             {
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    int _index = Convert.ToInt32(_data[i]);
-                    m_WaterFallAry[_index].Play();
-
-                    // 如果是最後一格則結束
-                    if (_index == m_WaterFallAry.Length - 1)
-                    {
-                        List<SlotGameEx.FeatureData> FeatureList = new List<SlotGameEx.FeatureData>();
-                        FeatureList.Add(new SlotGameEx.FeatureData("2", 1, SlotGameEx.FeatureType.End));
-                        m_FeatureCtrl.SetFeatureData(FeatureList);
-                    }
+                    m_iNextWaterFall = i + 1;
+                    PlayWaterFall(Convert.ToInt32(_data[i]));
                     // Waits after every entry, including the last, so Finish comes one interval
                     // after the final waterfall starts.
                     yield return new WaitForSeconds(m_fWaterFallInterval);
                 }
+                m_WaterFallShow = null;
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// 跳過目前的表演，可直接綁定在按鈕上
+        /// </summary>
+        public void SkipShow()
+        {
+            if (!CanSkipShow)
+            {
+                return;
+            }
+
+            if (m_WaterFallShow != null)
+            {
+                SkipWaterFall();
+            }
+            else
+            {
+                SkipDelay();
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// 停止逐一播放，並立即播放剩下的瀑布
+        /// </summary>
+        private void SkipWaterFall()
+        {
+            StopCoroutine(m_WaterFallShow);
+            m_WaterFallShow = null;
+
+            for (int i = m_iNextWaterFall; i < m_WaterFallData.Count; i++)
+            {
+                PlayWaterFall(Convert.ToInt32(m_WaterFallData[i]));
+            }
+        }
+
+        /// <summary>
+        /// 取消延遲結束，並隱藏表演中的冰龍
+        /// </summary>
+        private void SkipDelay()
+        {
+            // Killed without completing, so its callback does not call Finish a second time.
+            DG.Tweening.TweenExtensions.Kill(m_DelayTween);
+            m_DelayTween = null;
+
+            if (m_bScreamShowing)
+            {
+                m_bScreamShowing = false;
+                m_DragonScream.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 延遲一段時間後結束表演
+        /// </summary>
+        /// <param name="_fDelay"></param>
+        private void FinishAfter(float _fDelay)
+        {
+            m_DelayTween = DG.Tweening.DOVirtual.DelayedCall(_fDelay, () =>
+            {
+                // Cleared before Finish, which may lead to the next feature.
+                m_DelayTween = null;
+                m_bScreamShowing = false;
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// 播放單個轉盤的瀑布
+        /// </summary>
+        /// <param name="_index"></param>
+        private void PlayWaterFall(int _index)
+        {
+            m_WaterFallAry[_index].Play();
+
+            // 如果是最後一格則結束
+            if (_index == m_WaterFallAry.Length - 1)
+            {
+                List<SlotGameEx.FeatureData> FeatureList = new List<SlotGameEx.FeatureData>();
+                FeatureList.Add(new SlotGameEx.FeatureData("2", 1, SlotGameEx.FeatureType.End));
+                m_FeatureCtrl.SetFeatureData(FeatureList);
             }
         }
 
